In the mobile image selector, a choice that has no image URL still renders an image with an empty source. If ShowChoiceText is not set to "Top" or "Bottom", the respondent sees a blank or broken tile with nothing to say what it stands for. Such a choice should show its own text in the image's place, at the same size, tappable like any other tile, and distinguishable for styling. The text should appear only once, whatever ShowChoiceText says. Choices with an image URL, and choices with neither image nor text, must render as they do now.

The tile relies entirely on the image to identify a choice. The image source is written as imageUrl ?? string.Empty, so a choice whose ImageUrl setting is missing still produces an img element, only with an empty src. The checkbox is hidden with display none, which makes that empty image the thing the respondent is meant to recognise and tap.

The choice text does not reliably make up for this. It is written as visible text only when showChoiceText is exactly "Top" or exactly "Bottom". With the setting absent, or holding any other value, the text survives only as a condition for writing alt and title. Browsers differ in how they treat an image with an empty src, and a tooltip is of little use on a touch screen, so on a mobile control I cannot count on either of them to name the choice.

Take a choice with value "3", text and title both "Sedan", no image URL, an ImageWidth set and no ShowChoiceText. Today the choice div gets class "choice", and inside it comes an img with src "", alt "Sedan", title "Sedan" and width 100%. Nothing in that markup is body text. What I want is a div in the image's position, with title "Sedan" and width 100%, containing a choiceText div that reads "Sedan".

The decision has to be taken early, because it affects more than the image. The choice div's class and the "Top" text are both written before the image URL is even read. So I read the ImageUrl setting right after the other provider values and derive one boolean, textTile: the URL is blank and the choice text is not. Everything further down consults that boolean, so the places cannot disagree about which kind of tile is being drawn.

The simplest alternative is to treat a missing URL as if ShowChoiceText were "Top". That leaves the empty image in the tile, and it puts the text outside the choiceImage wrapper, since the "Top" text is written before the wrapper opens. The wrapper is where the hidden checkbox sits, and the client script probably listens there for taps. Text above it could be visible and still do nothing when touched. Putting the text where the image goes keeps it inside the wrapper for every choice that has a value.

Another option is to omit only the src attribute. It would avoid the empty source, but the tile would still be unidentifiable, which is the real problem. A stock placeholder picture fails in the same way, because two choices without images would look identical, and it would bring in an asset that this control knows nothing about.

Duplicate text is the first edge case. With ShowChoiceText set to "Bottom" and no URL, the present lines give an empty image followed by a choiceText div reading "Sedan". If I only swapped the image for text, "Sedan" would appear twice. Both position checks therefore also require !textTile, so the tile shows the text once and the setting decides nothing for it. The setting is about where the text sits relative to an image, and here there is no image to sit next to. Someone who configured "Bottom" will notice that the text moves up into the tile, and that is intended.

The second edge case is a choice with neither URL nor text. There is nothing to put in a text tile, so textTile is false and the image path runs as before, giving an empty src and no alt or title. That is no improvement, but it is also no change, and I prefer it to inventing a label from the value, which respondents are probably not meant to read. A URL made only of spaces counts as missing, because the check is IsNullOrWhiteSpace. A URL beginning with "[" or "$" is not blank, so it stays on the image path and is still used as its own alt.

Sizing carries over without extra work. The width and height styles are queued on the writer, and they land on whichever tag opens next. I leave those two conditions where they are and have the following call open either the img or the text tile's div, so both receive the same 100% values. The src, alt and title attributes now get queued after the styles instead of before them. That should not alter the image markup, since HtmlTextWriter collects styles separately from ordinary attributes and writes them out as a single style attribute.

For the text itself I reuse RenderChoiceText instead of writing it a second way. It already trims, and it always uses the choiceText class, so whatever styling applies to text beside an image probably applies inside the tile too. The tile's own div gets a choiceTextTile class and keeps the title, so the tooltip the image had is not lost. The method's summary gains a line saying it now serves both uses.

Stylesheets also need a way to find these tiles from further out, for example to give them a border or centre their text. I add textOnlyChoice to the choice div, alongside "choice" and, when there is no ImageWidth, "fixed-width". The choice div is the right place for it because a choice without a value has no choiceImage wrapper, so a class on the wrapper would miss those. When textTile is false, the class string is exactly the one computed today.

Moving the image attributes into their own private method keeps RenderChoice readable: the body then says either text tile or image, and the alt rule lives next to the img it belongs to. Elsewhere in the program, a grid creates this selector for its image selector columns, so cells without an image get the text tile as well. That is the same need in a smaller space. Two other grids only take its script list, and nothing here touches that list.

Two things have to be checked outside this code. The client script may look for an img inside the wrapper when it toggles a selection; if it does, the text tile needs the script to target the wrapper instead. The stylesheet may also want rules for the two new classes, particularly for long text in a tile with a small ImageHeight, since text does not scale down the way an image does. The markup stands without those rules, only plainly.

Tests should render into an HtmlTextWriter over a StringWriter with a stub provider. For "Sedan" without a URL they should assert that there is no img and exactly one choiceText div, with ShowChoiceText unset, "Top" and "Bottom" in turn. A choice with a URL should compare equal to its present markup, including the alt taken from a URL starting with "[". A choice with no URL and no text should still give an img with an empty src. One more case with no value should show the text directly in the choice div, with the tags balanced.

@@ -3,8 +3,9 @@
  * The tile is an outer imageChoice div, then a choice div whose size comes from the ImageWidth and
  * ImageHeight settings. Inside it the image sits in a choiceImage wrapper when the choice has a
  * value, or directly in the choice div when it has none. The ShowChoiceText setting puts the
- * choice text above or below the image. Selected choices get the selectedImageChoice class and a
- * checked box.
+ * choice text above or below the image. A choice with text but no image URL gets a text tile where
+ * the image would be, and its text is then not repeated above or below. Selected choices get the
+ * selectedImageChoice class and a checked box.
  */
 using Evsano.API;
 using Evsano.API.Entities;
@@ -29,16 +30,22 @@
             string choiceText = Provider.GetChoiceText(choice);
             string showChoiceText = Provider.GetSetting<string>("ShowChoiceText");
 
+            // A choice with text but no image URL shows its text in place of the image, so the tile
+            // can still be recognised. With neither, the empty image is rendered.
+            var imageUrl = Provider.GetTranslatableChoiceSetting(choice, "ImageUrl");
+            bool textTile = string.IsNullOrWhiteSpace(imageUrl) && !string.IsNullOrWhiteSpace(choiceText);
+
             bool checkChoice = IsChoiceSelected(choice, answer);
 
             const string choiceClass = "choice";
             // With no ImageWidth, the choice div gets the fixed-width class instead.
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, !usewidth ? choiceClass + " fixed-width " : choiceClass);
+            string sizedChoiceClass = !usewidth ? choiceClass + " fixed-width " : choiceClass;
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, textTile ? ConcatCssClasses(sizedChoiceClass, "textOnlyChoice") : sizedChoiceClass);
             htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
 
-            // The comparison is exact, so any value other than "Top" or "Bottom" shows no text at
-            // all.
-            if (showChoiceText == "Top")
+            // The comparison is exact, so any value other than "Top" or "Bottom" puts no text
+            // beside the image. A text tile shows the text itself, so it is never repeated.
+            if (!textTile && showChoiceText == "Top")
             {
                 RenderChoiceText(htmlWriter, variable, choice);
             }
@@ -70,29 +77,15 @@
                     htmlWriter.AddAttribute("data-exclusive", "true");
                 }
 
-                // The checkbox is hidden, so the image is what the respondent taps.
+                // The checkbox is hidden, so the image, or the text tile standing in for it, is
+                // what the respondent taps.
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Display, "none");
                 htmlWriter.RenderBeginTag(HtmlTextWriterTag.Input);
                 htmlWriter.RenderEndTag();
             }
 
-            var imageUrl = Provider.GetTranslatableChoiceSetting(choice, "ImageUrl");
-            // A missing image URL becomes an empty src, not a missing attribute.
-            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, imageUrl ?? string.Empty);
-            // alt and title are set only when the choice has text. A URL starting with "[" or "$"
-            // is used as the alt itself, and otherwise the choice title is.
-            if (!string.IsNullOrWhiteSpace(choiceText))
-            {
-                var altTitle = Provider.GetChoiceTitle(choice);
-                if(!string.IsNullOrWhiteSpace(imageUrl) && (imageUrl.StartsWith("[") || imageUrl.StartsWith("$")))
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, imageUrl);
-                else
-                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, altTitle);
-                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, altTitle);
-
-            }
-            // When a width or height was applied to the choice div, the image fills that dimension
-            // at 100%.
+            // When a width or height was applied to the choice div, the image or text tile fills
+            // that dimension at 100%. The styles go onto whichever tag is opened below.
             if (usewidth)
             {
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Width, "100%");
@@ -102,8 +95,14 @@
                 htmlWriter.AddStyleAttribute(HtmlTextWriterStyle.Height, "100%");
             }
 
-            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
-            htmlWriter.RenderEndTag();
+            if (textTile)
+            {
+                RenderChoiceTextTile(htmlWriter, variable, choice);
+            }
+            else
+            {
+                RenderChoiceImage(htmlWriter, choice, imageUrl, choiceText);
+            }
 
             // Matches the choiceImage div that is opened only for choices with a value.
             if (!string.IsNullOrEmpty(choice.Value))
@@ -112,7 +111,7 @@
                 htmlWriter.RenderEndTag();
             }
 
-            if (showChoiceText == "Bottom")
+            if (!textTile && showChoiceText == "Bottom")
             {
                 RenderChoiceText(htmlWriter, variable, choice);
             }
@@ -125,7 +124,8 @@
 
         /// <summary>
         /// Nothing is written when the choice text is blank. The text is trimmed, and the class is
-        /// always "choiceText" whatever cssClass is passed.
+        /// always "choiceText" whatever cssClass is passed. It serves both the text beside an image
+        /// and the text inside a text tile.
         /// </summary>
         protected override void RenderChoiceText(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice, string cssClass = null)
         {
@@ -140,6 +140,42 @@
             }
         }
 
+        /// <summary>
+        /// Renders the choice text where the image would be. Size styles queued by the caller go
+        /// onto the tile, which keeps the title the image would have had.
+        /// </summary>
+        private void RenderChoiceTextTile(HtmlTextWriter htmlWriter, IVariable variable, IChoice choice)
+        {
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Class, "choiceTextTile");
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, Provider.GetChoiceTitle(choice));
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Div);
+            RenderChoiceText(htmlWriter, variable, choice);
+            htmlWriter.RenderEndTag();
+        }
+
+        /// <summary>
+        /// Renders the choice image. Size styles queued by the caller go onto the img tag.
+        /// </summary>
+        private void RenderChoiceImage(HtmlTextWriter htmlWriter, IChoice choice, string imageUrl, string choiceText)
+        {
+            // A missing image URL becomes an empty src, not a missing attribute.
+            htmlWriter.AddAttribute(HtmlTextWriterAttribute.Src, imageUrl ?? string.Empty);
+            // alt and title are set only when the choice has text. A URL starting with "[" or "$"
+            // is used as the alt itself, and otherwise the choice title is.
+            if (!string.IsNullOrWhiteSpace(choiceText))
+            {
+                var altTitle = Provider.GetChoiceTitle(choice);
+                if (!string.IsNullOrWhiteSpace(imageUrl) && (imageUrl.StartsWith("[") || imageUrl.StartsWith("$")))
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, imageUrl);
+                else
+                    htmlWriter.AddAttribute(HtmlTextWriterAttribute.Alt, altTitle);
+                htmlWriter.AddAttribute(HtmlTextWriterAttribute.Title, altTitle);
+            }
+
+            htmlWriter.RenderBeginTag(HtmlTextWriterTag.Img);
+            htmlWriter.RenderEndTag();
+        }
+
         #region IJavascriptDependent Members
 
         public override IEnumerable<string> GetJavascriptPrerequisites()
